The analysis form builds its bar chart from two near-identical blocks, one for the complete glosas and one for the partial ones. Any change to how a series is built or labelled has to be made twice. The chart also recovers its data by casting each grid's data source back to a list, so it only works if the grids were bound first and with exactly the expected list type.

Please have the series rule stated once, and have the chart depend on the glosa lists rather than on the grids. What the grids and chart show must not change.

MontarGrafico currently does the same job twice. For the complete glosas it creates a bar Series, walks a list adding one SeriesPoint per item from TISSCodGlosa.Descricao and Valor, adds the series to the chart and then sets the label pattern. For the partial glosas it repeats all of that with another variable name, another title and another element type. The comment on the second block even says it is built the same way.

The second awkwardness is where the data comes from. inicializar flattens the glosas of every authorization into a list and assigns it to a grid's DataSource, and MontarGrafico then reads that DataSource back with an "as" cast. The list type is known at the moment of flattening, is lost when it passes through an object property, and is guessed again afterwards. That creates an ordering rule which the header comment has to spell out: the chart must be built after binding.

The cast is also fragile in a quiet way. If someone later binds a grid to a BindingList or a filtered view, the "as" yields null and the ForEach call on it throws a NullReferenceException inside the chart code, far from the line that changed. Nothing is wrong with today's values, because both ToList calls produce the lists the casts expect, but the compiler cannot help keep it that way.

I therefore hold the two flattened lists in typed locals in inicializar, assign them to the grids, and pass the same two instances to MontarGrafico as parameters. Grids and chart keep working from the same objects, so they cannot drift apart, and the type is checked at compile time. Flattening again inside MontarGrafico from _lote would also drop the casts, but it would repeat the two SelectMany expressions, which is the kind of duplication I am trying to remove.

For the series I add a private generic helper, AdicionarSerie, that takes the chart, the title, the list and a function that turns one glosa into a SeriesPoint. The two element types are separate classes here, and whether they share a base type or interface with TISSCodGlosa and Valor would still have to be checked in the entities. A function argument needs no such common type and leaves the entities alone. It also keeps each SeriesPoint construction written against the concrete type, so the same constructor overload is chosen as now whatever numeric type Valor has.

I keep the order of operations inside the helper as it stands: create the series, fill the points, add it to the chart, then set Label.TextPattern. Setting the pattern before adding the series would probably work just as well, but there is no gain in finding out during a refactor. The complete series is still added first and the partial one second, so their order in the chart, and with it probably the legend and default colours, stays put. The titles keep their trailing full stops and the pattern stays "{A}: {VP:p0}".

Take a lot whose authorizations hold complete glosas of 150 and 80 and one partial glosa of 20. Under the present lines "Glosas Completas." gets two points, 150 then 80, and "Glosas Parciais." gets one point of 20. Under the new lines the first AdicionarSerie call receives the two-item list and adds the same two points in the same order, and the second call adds the single point of 20. The descriptions used as arguments come from the same property as before.

The edge cases hold too. With no partial glosas the list is empty rather than null, ForEach does nothing, and the empty series is still added with its label pattern, just as today. A glosa with a null TISSCodGlosa throws on Descricao in both versions. One small difference is that both lists are now flattened before either grid is bound; if flattening the partial glosas failed, the complete grid would not have been bound yet, but the exception leaves inicializar either way, so no usable form results in either case.

The comments need care as well. The header says that MontarGrafico reads the grid data sources back and must run after binding, and that stops being true, so it has to describe the lists being handed over instead. The remark that the partial Valor values are not refreshed by ObterLoteCompleto is still useful to a reader comparing the two series, so I keep it beside the partial call. The constructor is untouched, which matters because a test builds the form with a Lote carrying only IdLote 40 and a _sistema.

A test worth having would pin the chart's contents: two series in the order complete then partial, with the current titles, and point counts equal to the item counts of the two grids. A second case with one of the lists empty should still find two series. Both describe behaviour that holds before and after, so they would guard the refactor. The chart is only reachable through panelGrafico's controls, so such a test would probably have to look it up there.

@@ -2,9 +2,9 @@
  * Fetches a lot with its complete and partial glosas and shows them either as two grids or as a
  * bar chart, switched by a button. The constructor builds the designer controls, then inicializar
  * reloads the lot over HTTP and copies values from a second request onto the complete glosas. It
- * then binds each grid to a flattened list of every authorization's glosas. MontarGrafico reads
- * those grid data sources back to build the chart, so it must run after binding. Only one of the
- * chart and grid layout items is visible at a time.
+ * then binds each grid to a flattened list of every authorization's glosas and hands the same two
+ * lists to MontarGrafico, which builds one chart series from each. Only one of the chart and grid
+ * layout items is visible at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +51,14 @@
             // to the constructor.
             ObterLoteCompleto();
 
-            gridGlosasCompletas.DataSource = _lote.AutorizacaoRecGlosas.SelectMany(x => x.ListaAutorizacaoRecGlosaCompleta).ToList();
+            // Each list feeds both its grid and its chart series.
+            List<AutorizacaoRecGlosaCompleta> glosasCompletas = _lote.AutorizacaoRecGlosas.SelectMany(x => x.ListaAutorizacaoRecGlosaCompleta).ToList();
+            List<AutorizacaoRecGlosaParcial> glosasParciais = _lote.AutorizacaoRecGlosas.SelectMany(x => x.ListaAutorizacaoRecGlosaParcial).ToList();
 
-            gridGlosasParciais.DataSource = _lote.AutorizacaoRecGlosas.SelectMany(x => x.ListaAutorizacaoRecGlosaParcial).ToList();
+            gridGlosasCompletas.DataSource = glosasCompletas;
+            gridGlosasParciais.DataSource = glosasParciais;
 
-            MontarGrafico();
+            MontarGrafico(glosasCompletas, glosasParciais);
         }
 
         private void ObterLoteCompleto()
@@ -109,39 +112,32 @@
             }
         }
 
-        private void MontarGrafico()
+        private void MontarGrafico(List<AutorizacaoRecGlosaCompleta> glosasCompletas, List<AutorizacaoRecGlosaParcial> glosasParciais)
         {
             ChartControl chart = new ChartControl { Dock = DockStyle.Fill };
 
-            // One point per complete glosa, with the TISS code description as the argument and
-            // Valor as the value.
-            Series seriesGlosaCompleta = new Series("Glosas Completas.", ViewType.Bar);
+            // In both series the TISS code description is the argument and Valor is the value.
+            AdicionarSerie(chart, "Glosas Completas.", glosasCompletas, x => new SeriesPoint(x.TISSCodGlosa.Descricao, x.Valor));
 
-            (gridGlosasCompletas.DataSource as List<AutorizacaoRecGlosaCompleta>).ForEach(x =>
-            {
-                seriesGlosaCompleta.Points.Add(new SeriesPoint(x.TISSCodGlosa.Descricao, x.Valor));
-            });
-
-            chart.Series.Add(seriesGlosaCompleta);
-
-            seriesGlosaCompleta.Label.TextPattern = "{A}: {VP:p0}";
-
-
-            // Built the same way from the partial grid's list, whose Valor values are not
-            // refreshed by ObterLoteCompleto.
-            Series seriesGlosaParcial = new Series("Glosas Parciais.", ViewType.Bar);
-
-            (gridGlosasParciais.DataSource as List<AutorizacaoRecGlosaParcial>).ForEach(x =>
-            {
-                seriesGlosaParcial.Points.Add(new SeriesPoint(x.TISSCodGlosa.Descricao, x.Valor));
-            });
-
-            chart.Series.Add(seriesGlosaParcial);
-
-            seriesGlosaParcial.Label.TextPattern = "{A}: {VP:p0}";
+            // The Valor values of the partial glosas are not refreshed by ObterLoteCompleto.
+            AdicionarSerie(chart, "Glosas Parciais.", glosasParciais, x => new SeriesPoint(x.TISSCodGlosa.Descricao, x.Valor));
 
             // Docked into panelGrafico, so it shows only when lControlGrafico is visible.
             panelGrafico.Controls.Add(chart);
+        }
+
+        /// <summary>
+        /// Adds a bar series to the chart, with one point per glosa in list order.
+        /// </summary>
+        private static void AdicionarSerie<T>(ChartControl chart, string nome, List<T> glosas, Func<T, SeriesPoint> criarPonto)
+        {
+            Series series = new Series(nome, ViewType.Bar);
+
+            glosas.ForEach(x => series.Points.Add(criarPonto(x)));
+
+            chart.Series.Add(series);
+
+            series.Label.TextPattern = "{A}: {VP:p0}";
         }
 
         private void btnAlterarVisao_Click(object sender, EventArgs e)
